Signing in feels sluggish on slower phones. After the agent taps Login, the progress dialog stalls. The screen can also hitch just before the success animation. The login handler runs on the UI thread, and it does more blocking work there than it needs to. It reads the whole reply synchronously, parses the JSON, scans the network interfaces and writes preferences to disk synchronously, and it looks up the app version again even though the caller already passed it in. Login should keep the UI thread free for the dialog and animation. Everything sent, stored and shown must stay exactly as it is.

RunHttpWebRequest is posted to the main looper from the click handler, so every step of the login runs on the UI thread unless it is awaited. Only the request is awaited, through GetResponseAsync. After that, the body is read with a plain `new StreamReader(...).ReadToEnd()`. That read blocks the UI thread while the rest of the reply arrives over the network. During that time the modal "Logging In" dialog cannot redraw, and its spinner freezes.

The same handler then parses the reply with `JsonConvert.DeserializeObject<List<AgenDetailsLogin>>`, again on the UI thread. It calls GetMacAddress, which turns the Java interface enumeration into a list and walks it. Before the animation starts it calls `eUpdate.Commit()` followed by `eUpdate.Apply()`. Commit writes the preferences file synchronously. The Apply right after it has nothing left to do, so the pair costs a blocking disk write right when `animationView.PlayAnimation()` is about to run.

The version is also fetched more often than needed. The click handler already computes `Constants.onVersionString(this)` and passes it as `versionName`. RunHttpWebRequest ignores that parameter and calls `Constants.onVersionString(this)` twice more, once for the URL and once for the console line. That helper probably asks the package manager for package info, which is not free. Using `versionName` gives the same string with no extra lookup. If the helper returns "1.2.3", the URL ends in `APKNumber=1.2.3&App_OS=Android...` today and still does.

For the body, I keep reading the whole text first, because the code needs it both for the substring checks ("Invalid Agent ID", "User is already logged in", "Please Update Your APK") and for parsing. The reader moves into a `using` block and the read becomes `await reader.ReadToEndAsync()`. The click handler's comment already says that awaits inside the posted lambda resume on the UI thread. So everything after the read, including the ValidatTxtview updates, still runs where it must. A reply of "Invalid Agent ID" still reaches the same branch and shows "Please Check your Agent ID and Password"; the only difference is that the UI thread is not blocked while it arrives.

I considered wrapping the whole method body in one Task.Run. That would force every view and dialog call to hop back to the UI thread, which is a much bigger and riskier change. Awaiting the individual slow pieces keeps the current structure and the guarantee about where the continuations run.

Parsing becomes `await Task.Run(() => JsonConvert.DeserializeObject<...>(Responses))`. Awaiting a faulted task rethrows the original exception rather than an AggregateException. A malformed body therefore still surfaces as JsonException and reaches the existing `catch (Exception e) when (e is JsonException || e is ArgumentOutOfRangeException)`, which closes the dialog with no message, as now. The `accLogin[0]` accesses stay on the UI thread after the await. An empty array `[]` still throws ArgumentOutOfRangeException at the first index, which lands in the same catch.

The MAC lookup moves after the parse. It is only needed for the logout URL, so there is no point scanning interfaces for a body that fails to parse. It also runs through Task.Run. GetMacAddress reads no views and only uses Java.Net, Java.Util and a StringBuilder, so a pool thread suits it. Xamarin attaches such threads to the VM for Java calls, and any exception inside is already caught there and turned into the fixed "02:00:00:00:00:00". One edge remains: for an empty array the scan still runs before `accLogin[0]` throws. The outcome is the same as today, and it is rare enough not to justify restructuring the index accesses. I also move the Intent and preferences editor creation below those awaits, since nothing before them uses either.

Inside GetMacAddress I tidy the byte loop. Today it builds a temporary string per byte with `(b & 0xFF).ToString("X2") + ":"`. It then checks `hex.Length == 1`, which can never be true for a three-character string. Even if it were, the check would do nothing, because the result of `hex.Insert` is discarded. Each wlan0 item is also cast to NetworkInterface twice.

The new loop casts each item once and sizes the builder at three characters per byte. It appends `b.ToString("X2")` and ':' directly. For a byte, `b & 0xFF` equals b, and "X2" always gives two uppercase digits, so the output is unchanged. Bytes 0x0A, 0x1B, 0xFF give "0A:1B:FF:" before the trailing colon is dropped, and "0A:1B:FF" is returned, exactly as the doc comment says. I keep the `Remove(res1.Length - 1)` call, so an empty address still throws inside the try and yields the fixed string, as the comment promises. A null item still makes the `Name` access throw, which the catch turns into the same fixed string.

For the preferences, I drop Commit and keep Apply. Apply updates the in-memory SharedPreferences at once, so MainActivity sees the new Updates, TC_Url and agent keys when it starts 2500 ms later. The write to disk happens on a background thread, and Android flushes pending applies during activity lifecycle transitions. SplashScreen on the next launch therefore still reads the empty or remembered ID and password as before. The comment above that call claims Commit is what guarantees the values are saved before MainActivity starts. That is no longer the mechanism, so I rewrite it to say what Apply does.

The keys, values and order of writes do not change. Neither does the URL query, the logout request or any message text, so nothing the server or saved data depends on moves. I leave the fire-and-forget `UploadValuesAsync` alone; it does not block. The `PasswordTxt.Text` reads also stay as they are.

Comments need care in four places. The one above the body read now mentions the awaited read and the closed reader. The one above parsing explains the pool thread and the rethrown exception types. The Commit comment is replaced. The GetMacAddress summary gains a sentence saying it reads no views, so the login can call it off the UI thread, which is what makes that move safe.

A test should pin down that a reply containing "Invalid Agent ID" still sets ValidatTxtview's text and dismisses the dialog. A malformed body and `[]` should both dismiss the dialog without navigating and without an unhandled exception. A valid one-element array should leave AgentIDLogin, AgentLevel, Updates, TC_Url and the remembered ID and password in default preferences when MainActivity starts. With remember off, those two keys should be empty strings.

A MAC formatting case for bytes 0x0A, 0x1B, 0xFF should still give "0A:1B:FF". The login URL's APKNumber should equal the displayed version without the "Ver. " prefix. GetAgentData and FetchJson are untouched, so the existing check that GetAgentData("A1001", "p&ss+1001#") returns JSON containing "AgentCode":"A1001" keeps passing. The activity type assertion is unaffected as well.

@@ -166,8 +166,10 @@
         private async Task RunHttpWebRequest(string agentID, string agentPassword, string versionName, bool rememberMe)
         {
             /*Online*/
-            Uri uri = new Uri("http://agent-portal.example/LKSWS/LoginDefault.aspx?AgentCode=" + Uri.EscapeDataString(agentID) + "&password=" + Uri.EscapeDataString(agentPassword) + "&APKNumber=" + Constants.onVersionString(this) + "&App_OS=Android&Note_Login=Android Login");
-            System.Console.WriteLine("APK Version : " + Constants.onVersionString(this));
+            // versionName is the value the click handler already looked up, so the version is not
+            // queried again for the URL and the log line.
+            Uri uri = new Uri("http://agent-portal.example/LKSWS/LoginDefault.aspx?AgentCode=" + Uri.EscapeDataString(agentID) + "&password=" + Uri.EscapeDataString(agentPassword) + "&APKNumber=" + versionName + "&App_OS=Android&Note_Login=Android Login");
+            System.Console.WriteLine("APK Version : " + versionName);
 
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -187,8 +189,14 @@
                     {
 
                         // The whole body is read as text first because it is either matched as a
-                        // message or parsed as JSON.
-                        string Responses = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
+                        // message or parsed as JSON. The read is awaited rather than blocking, so
+                        // the UI thread keeps drawing the dialog while the body arrives, and the
+                        // reader is closed once the text is in hand.
+                        string Responses;
+                        using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
+                        {
+                            Responses = await reader.ReadToEndAsync();
+                        }
                         // A blank body just closes the dialog, with no message shown.
                         if (string.IsNullOrWhiteSpace(Responses))
                         {
@@ -233,15 +241,20 @@
                                 return;
                             }
 
+                            // Any reply not matched above is treated as a JSON array. It is parsed
+                            // on a pool thread so a large reply does not stall the UI thread; the
+                            // await rethrows the original exception. A malformed body throws
+                            // JsonException, and an empty array makes accLogin[0] throw
+                            // ArgumentOutOfRangeException; both are caught below, closing the
+                            // dialog with no message.
+                            List<AgenDetailsLogin> accLogin = await Task.Run(() => JsonConvert.DeserializeObject<List<AgenDetailsLogin>>(Responses));
+
+                            // The interface scan is only needed for the logout call, so it runs
+                            // after parsing, and also off the UI thread.
+                            string getMacAddress = await Task.Run(() => GetMacAddress());
+
                             Intent mainActivityIntent = new Intent(this, typeof(Mergin.MainActivity));
                             ISharedPreferencesEditor eUpdate = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-
-                            string getMacAddress = GetMacAddress();
-                            // Any reply not matched above is treated as a JSON array. A malformed
-                            // body throws JsonException, and an empty array makes accLogin[0]
-                            // throw ArgumentOutOfRangeException; both are caught below, closing
-                            // the dialog with no message.
-                            List<AgenDetailsLogin> accLogin = JsonConvert.DeserializeObject<List<AgenDetailsLogin>>(Responses);
                             //Handle Multiple Login
 
                             WebClient webclient = new WebClient();
@@ -302,9 +315,10 @@
                                 eUpdate.PutString(AGENTPASSWORD_TXT, "");
                                 eUpdate.PutBoolean("rememberMe", false);
                             }
-                            // Commit writes synchronously, so the values are saved before the
-                            // delayed start of MainActivity.
-                            eUpdate.Commit();
+                            // Apply updates the in-memory preferences at once, so MainActivity
+                            // reads the new values when it starts after the delay, and leaves the
+                            // disk write to a background thread instead of blocking the UI thread
+                            // just before the animation starts.
                             eUpdate.Apply();
 
                             progress.Dismiss();
@@ -407,6 +421,7 @@
         /// colon-separated uppercase hex pairs; for example, bytes 0x0A, 0x1B, 0xFF give
         /// "0A:1B:FF". Interfaces without an address are skipped. If none qualifies, or anything
         /// throws (an empty address makes Remove throw), the fixed string is returned.
+        /// It reads no views, so the login runs it off the UI thread.
         /// </summary>
         private string GetMacAddress()
         {
@@ -415,23 +430,21 @@
             {
                 // The Java enumeration is turned into a list so that C# can iterate it; the items
                 // come back untyped and are cast on use.
-                foreach (var netIface in (System.Collections.IEnumerable)Java.Util.Collections.List(Java.Net.NetworkInterface.NetworkInterfaces))
+                foreach (var item in (System.Collections.IEnumerable)Java.Util.Collections.List(Java.Net.NetworkInterface.NetworkInterfaces))
                 {
-                    if ((netIface as Java.Net.NetworkInterface).Name.Contains("wlan0"))
+                    // Cast once per interface instead of on every member access.
+                    Java.Net.NetworkInterface netIface = item as Java.Net.NetworkInterface;
+                    if (netIface.Name.Contains("wlan0"))
                     {
-                        byte[] hardwareAddress = (netIface as Java.Net.NetworkInterface).GetHardwareAddress();
+                        byte[] hardwareAddress = netIface.GetHardwareAddress();
                         if (hardwareAddress != null)
                         {
-                            StringBuilder res1 = new StringBuilder();
+                            // Three characters per byte; each pair is appended directly rather
+                            // than through a temporary string. "X2" always pads to two digits.
+                            StringBuilder res1 = new StringBuilder(hardwareAddress.Length * 3);
                             foreach (byte b in hardwareAddress)
                             {
-                                string hex = string.Empty;
-                                hex = (b & 0xFF).ToString("X2") + ":";
-                                if (hex.Length == 1)
-                                {
-                                    hex.Insert(0, "0");
-                                }
-                                res1.Append(hex);
+                                res1.Append(b.ToString("X2")).Append(':');
                             }
                             // Drops the colon added after the last byte.
                             return res1.ToString().Remove(res1.Length - 1);
